The test helpers hide a test's own mistakes. If a test names a field, grid column, row, list item or search key that isn't there, it gets a NullReferenceException somewhere inside the helper, or nothing fails at all. Picking a list text that is not among the choices quietly blanks the cell. A search key that matches no row quietly picks fewer rows. Opening a screen the start program does not know ends in a bare null reference. Each of these should fail the test at once, with a message that says what was missing.

These helpers drive the screens the way a user would, so every name a test passes is a guess about the form. That guess covers a designer field, a grid column, a row number, an item in a list cell or a key in the search dialog. When the guess is wrong, the helpers either crash far from the cause or, worse, carry on as if nothing happened. I want every helper that takes such a name to check it and fail with a sentence naming the thing that is not there.

The quiet cases matter most. In `PickCell`, `list.FindStringExact(text)` returns -1 when no item matches. That -1 goes straight into `list.SelectedIndex`, which clears the selection, and `dgv.EndEdit()` then commits an empty cell. Suppose a test picks "Box" in a column whose list only holds "EA" and "PCS". Today the cell ends up blank and the test moves on. Later it fails on some unrelated save message, or it passes for the wrong reason. With the change, the edit is cancelled and the test fails with "… has no item Box; it has: EA, PCS".

`PickBy` has the same problem. It keeps only the rows whose key is in `keys` and accepts whatever survives. Take `PickBy("ItemCode", "A1", "Z9")` where the dialog only has A1. Today A1 is picked silently and Z9 is forgotten. If nothing matches, the dialog is accepted with an empty selection. With the change, any key that no row shows fails the test with "The search dialog has no row with Z9". When `column` is given, a column the bound rows lack is reported by name instead of surfacing as an exception from the `DataRowView` indexer. I also skip the grid's new-row placeholder. Its `DataBoundItem` is null, so indexing the cast value would blow up when a column is given. Search grids probably do not allow adding rows, so valid calls keep picking exactly what they pick today.

An assertion thrown inside the driver probably reaches the test through the button click that opened the dialog. That is where I want it. I considered cancelling the dialog and recording a line in `Messages` instead, but then the test would fail later on a different message and the real cause would be buried.

`Field` is the root of most of the crashes. It returns null when the name matches no field on the form and none on `SimpleTempletFrm`. A wrong button name in `Click` then dies with a null reference on `item.Enabled`. A wrong grid name in `PickCell` or `TypeCell` dies on `.Grid`. I turn `Field` into a block body. It looks up the `FieldInfo` on the form's type first, and on `SimpleTempletFrm` only when the form is one. It fails when neither has the field, and it fails when the stored value is not a `TField`, instead of letting the cast throw an `InvalidCastException` with no names.

One small difference from the current chained lookup: a field found on the form's own type is the answer even when it holds null. The old code would have gone on to a same-named private field of the template. That is unlikely to exist anyway. A field that exists but holds null still returns null, so callers that read optional controls keep working. That is also why `Click` gets its own check that the bar item is actually created before it reads `Enabled`.

`PickCell` and `TypeCell` both fetch the grid, set `CurrentCell` from `dgv.Rows[row].Cells[column]` and call `BeginEdit(true)`, so I share those steps in one private helper. It checks that the column exists with `Columns.Contains` and that the row lies in the range from 0 up to, but not including, `Rows.Count`. Then it makes the cell current and requires `BeginEdit` to return true with an editing control present. Today a read-only cell makes `BeginEdit` return false. `TypeCell` then throws on `dgv.EditingControl.Text`, and `PickCell` gets a null `list` and throws a line later. A bad row number gives an `ArgumentOutOfRangeException` with no grid name in it.

I keep the row bound at `Rows.Count` rather than stopping one short. A grid that lets the user add rows shows a new row at the end, and typing into it is a legitimate thing for a test to do.

In `PickCell`, the editing control may exist and still not be a `ComboBox`, for example a plain text column. So the cast becomes an `as` with its own message. When the list is missing or the text is not in it, I cancel the edit before asserting, so the form is not left in edit mode. The assertion lists the item texts through `GetItemText`, so a typo is obvious from the failure alone.

`Open` casts whatever `Shell.Program.OpenScreen` returns and then calls `Show` on it. If the start program does not know the screen name, it probably returns null or shows a message first, and the test sees only a null reference. I assert that a screen came back, and I attach any `Messages` collected while opening, since the message box handler records them. Then `Assert.IsAssignableFrom<T>` replaces the cast, so a screen of another type is named as well. For valid screens the form returned and shown is the same as before.

Nothing here changes what a correct call does. The messages, answers, the order of `Messages` and the way dialogs are accepted all stay as they are. Each new failure fires only where the current code would already throw or silently do the wrong thing. The doc comments of `Field`, `Pick` and `PickBy` now say that a missing field, key or column fails the test.

A test should pin down three cases. First, picking a text absent from a list cell fails and leaves the cell's value unchanged. Second, `PickBy` with one known and one unknown key fails and names the unknown one. Third, clicking a misspelled button name fails with a message naming the form and the field rather than a null reference.

@@ -48,21 +48,30 @@
         {
             Messages.Clear();
             Answer = DialogResult.Yes;
-            var form = (T)Shell.Program.OpenScreen(typeof(T).Name, title, name, args);
+            var screen = Shell.Program.OpenScreen(typeof(T).Name, title, name, args);
+            Assert.True(screen != null, "The start program opens no " + typeof(T).Name + " screen" + (Messages.Count > 0 ? ": " + string.Join(" | ", Messages) : ""));
+            var form = Assert.IsAssignableFrom<T>(screen);
             form.Show();
             Application.DoEvents();
             return form;
         }
 
-        /// <summary>A private field of a form (its designer's controls).</summary>
-        public static TField Field<TField>(object form, string name) =>
-            (TField)form.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public)?.GetValue(form)
-            ?? (TField)typeof(SimpleTempletFrm).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic)?.GetValue(form);
+        /// <summary>A private field of a form (its designer's controls); fails the test when the form has no such field or it holds another type.</summary>
+        public static TField Field<TField>(object form, string name)
+        {
+            var field = form.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public)
+                ?? (form is SimpleTempletFrm ? typeof(SimpleTempletFrm).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic) : null);
+            Assert.True(field != null, form.GetType().Name + " has no field " + name);
+            var value = field.GetValue(form);
+            Assert.True(value == null || value is TField, $"{form.GetType().Name}.{name} is a {value?.GetType().Name}, not a {typeof(TField).Name}");
+            return (TField)value;
+        }
 
         /// <summary>Clicks a toolbar button as the user does.</summary>
         public static void Click(Form form, string button)
         {
             var item = Field<BarItem>(form, button);
+            Assert.True(item != null, button + " is not created");
             Assert.True(item.Enabled, button + " is disabled");
             WithMessageBoxes(() => item.Button.PerformClick());
         }
@@ -91,37 +100,55 @@
             }
         }
 
-        /// <summary>Picks the item shown as <paramref name="text"/> in a list cell of a grid, as the user does.</summary>
+        /// <summary>Makes a cell of a grid the current one and starts editing it, failing the test when the grid has no such column or row or the cell cannot be edited.</summary>
+        static DataGridView EditCell(Form form, string grid, string column, int row)
+        {
+            var control = Field<DevExpress.XtraGrid.GridControl>(form, grid);
+            Assert.True(control != null, grid + " is not created");
+            var dgv = control.Grid;
+            Assert.True(dgv.Columns.Contains(column), grid + " has no column " + column);
+            Assert.True(row >= 0 && row < dgv.Rows.Count, $"{grid} has no row {row}; it has {dgv.Rows.Count}");
+            dgv.CurrentCell = dgv.Rows[row].Cells[column];
+            Assert.True(dgv.BeginEdit(true) && dgv.EditingControl != null, $"{column} in row {row} of {grid} cannot be edited");
+            return dgv;
+        }
+
+        /// <summary>Picks the item shown as <paramref name="text"/> in a list cell of a grid, as the user does; a text the list does not hold fails the test.</summary>
         public static void PickCell(Form form, string grid, string column, int row, string text)
         {
-            var dgv = Field<DevExpress.XtraGrid.GridControl>(form, grid).Grid;
-            dgv.CurrentCell = dgv.Rows[row].Cells[column];
-            dgv.BeginEdit(true);
-            var list = (ComboBox)dgv.EditingControl;
-            list.SelectedIndex = list.FindStringExact(text);
+            var dgv = EditCell(form, grid, column, row);
+            var list = dgv.EditingControl as ComboBox;
+            int index = list == null ? -1 : list.FindStringExact(text);
+            if (index < 0) dgv.CancelEdit();
+            Assert.True(list != null, $"{column} in row {row} of {grid} is not a list");
+            Assert.True(index >= 0, $"{column} in row {row} of {grid} has no item {text}; it has: " + string.Join(", ", list.Items.Cast<object>().Select(list.GetItemText)));
+            list.SelectedIndex = index;
             dgv.EndEdit();
         }
 
         /// <summary>Types <paramref name="text"/> into a cell of a grid and leaves the cell, as the user does.</summary>
         public static void TypeCell(Form form, string grid, string column, int row, string text)
         {
-            var dgv = Field<DevExpress.XtraGrid.GridControl>(form, grid).Grid;
-            dgv.CurrentCell = dgv.Rows[row].Cells[column];
-            dgv.BeginEdit(true);
+            var dgv = EditCell(form, grid, column, row);
             dgv.EditingControl.Text = text;
             dgv.EndEdit();
         }
 
-        /// <summary>Sets what the search dialog picks: the rows whose first shown column is one of <paramref name="keys"/>, every row when none is given.</summary>
+        /// <summary>Sets what the search dialog picks: the rows whose first shown column is one of <paramref name="keys"/>, every row when none is given. A key that no row shows fails the test.</summary>
         public static void Pick(params string[] keys) => PickBy(null, keys);
 
-        /// <summary>Sets what the search dialog picks: the rows whose <paramref name="column"/> is one of <paramref name="keys"/>.</summary>
+        /// <summary>Sets what the search dialog picks: the rows whose <paramref name="column"/> is one of <paramref name="keys"/>. A key that no row holds, or a column the rows lack, fails the test.</summary>
         public static void PickBy(string column, params string[] keys)
         {
             SearchDialog.Driver = dlg =>
             {
-                var rows = dlg.Grid.Rows.Cast<DataGridViewRow>()
-                    .Where(r => keys.Length == 0 || keys.Contains(Convert.ToString(column == null ? r.Cells[0].Value : ((DataRowView)r.DataBoundItem)[column]))).ToList();
+                var shown = dlg.Grid.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).ToList();
+                if (column != null)
+                    Assert.True(shown.All(r => r.DataBoundItem is DataRowView v && v.Row.Table.Columns.Contains(column)), "The search dialog has no column " + column);
+                Func<DataGridViewRow, string> key = r => Convert.ToString(column == null ? r.Cells[0].Value : ((DataRowView)r.DataBoundItem)[column]);
+                var missing = keys.Where(k => !shown.Any(r => key(r) == k)).ToList();
+                Assert.True(missing.Count == 0, "The search dialog has no row with " + string.Join(", ", missing));
+                var rows = shown.Where(r => keys.Length == 0 || keys.Contains(key(r))).ToList();
                 if (rows.Count > 0) dlg.Grid.CurrentCell = rows[0].Cells[0];
                 dlg.Grid.ClearSelection();
                 foreach (var r in rows) r.Selected = true;
